Sections chosen with `SourceXPath` do not survive a round trip. If the file has no such section yet, reading returns null, but writing fails with a `NullReferenceException`. Writing should add the section when the expression is a plain element path, and otherwise fail with an `InvalidOperationException` that says why. Writing a section also loses comments and processing instructions outside the root element, although the rest of the file is meant to be kept. Finally, an empty `SourceXPath` means the whole document when writing but is evaluated as an expression when reading; it should mean the whole document in both.

`SourceXPath` lets a source own one section of a larger XML file. Reading and writing both depend on it, and the two sides do not agree on what it means. I see three separate symptoms, all in how a section is located or put back, so I treat them as one problem.

The first is the missing section. In `LoadDocument`, the result of `XPathSelectElement` is used directly for `ReplaceWith`, and the comment above it already admits that a null result throws. On the reading side, each delegate handles a section that is not found by returning null. A caller can therefore load a file, learn that the section is absent, build a default object, and then hit a `NullReferenceException` when saving it. That exception names neither the expression nor the file.

The second is what happens to the document on its way out. `Write` turns the whole document into a string, but then wraps `XElement.Parse(ProcessOutput(xml))` in a new `XDocument`. `XElement.Parse` skips to the root element and ignores what stands around it. A licence header or an explanatory comment above the root vanishes the first time any section is saved, while the comment in `Write` promises that the rest of the file is kept.

The third is the empty string. `Write` tests `string.IsNullOrEmpty(SourceXPath)`, whereas the three reading branches compare with null. An empty value therefore saves the complete object, but on reading it goes into the XPath engine, which rejects an empty expression with an `XPathException`. I take the writing side as the intended meaning, because an empty expression can select nothing useful. One small property, `HasSourceXPath`, can answer the question for both directions.

Take a file holding `<!-- shared settings --><settings><http /></settings>`, the expression `/settings/retry`, and an object that serializes to a `retry` element. Today the lookup gives null and `ReplaceWith` throws. With the new lines, the path splits into `settings` and `retry`, the root name matches the first step, and the new element is appended after `http`. The comment above the root goes through `XDocument.Parse` and is still there when the document is saved.

If the same file already has a `retry` element, today's code replaces it correctly but drops the comment. The new code takes the same `ReplaceWith` route, in the same position, and only the loss of the comment goes away. I want the existing section to be looked up first and the object serialized afterwards, as now, so a bad expression still surfaces before anything else.

Creating an element from an arbitrary XPath is not possible in general. `//retry` says nothing about the parent, and `/settings/retry[@name='a']` would require inventing an attribute. I therefore accept only paths whose steps are all plain element names, checked with `XmlConvert.IsStartNCNameChar` and `XmlConvert.IsNCNameChar`. The empty step produced by `//`, as well as wildcards, predicates, attributes and dots, all fail that check and lead to an `InvalidOperationException` carrying the expression and `SourceFileName`. The tests set `SourceXPath` to `/settings/retry`, which is exactly the plain form. A path without the leading slash is equivalent here because the lookup starts at the document, so I accept it as well.

Two further conditions must hold before anything is added. The root must have the name of the first step, since a document cannot take a second root. The serialized element must also have the name of the last step. Otherwise the section would be written under a name the expression does not find, and each later save would append another copy. Both cases get their own message. I apply the name check only to a missing section, so replacing an existing one accepts whatever it accepts today.

Namespaces follow from the same comparison. An unprefixed step in XPath matches only elements without a namespace, and a string converted to an `XName` has none either. A root such as `settings` in a default namespace therefore does not match the first step and is refused, which agrees with the lookup that has just failed. Elements missing between the root and the section are created without a namespace, so the expression finds the result on the next read.

For intermediate steps I reuse the first child with the right name and create one only if there is none. With `/settings/http/retry` and the file above, the existing `http` element receives the section. Without `http`, an empty one is created first. The new element always goes last in its parent. A schema that demands a fixed order could object to that on the next read, but choosing a position would require schema knowledge that this code does not have, and I would rather document the simple rule on the property.

An alternative would be to throw a clear exception for every missing section and leave creation to the user. That is smaller, but it leaves the null result of reading without a matching way to save, even for a path as plain as `/settings/retry`. Silently doing nothing would be worse, because the caller would believe the settings were stored. When the new code refuses, the exception leaves `Write` while the XML is still being assembled, before the memory stream is opened, so no output has been produced at that point.

Switching to `XDocument.Parse` has few side effects. For a whole-object write, the string comes from the serializer and has only a declaration and a root, so the saved content should be the same. `ToString` on a document leaves out the XML declaration, so a `standalone` value in the existing file is still lost, as it is today. If a document type were to get through the reader, it would now be kept along with the other top-level nodes. Whether `OpenXml` hands comments through at all depends on its reader settings and still has to be checked; if it filters them, that is a matter for the file system code.

On the reading side, the two LINQ branches can share one `SelectSection` helper, which the write path uses too. The `XmlElement` branch works on a different document class, so it keeps `SelectSingleNode` and only takes the common test. In the `XmlSerializer` branch, the whole-document case still hands the reader straight to the serializer, and I bring it into the same lambda shape as the other two. A null expression behaves as before in all three.

Tests should pin down the round trip: write to a file without the section, read it back, and find equal values with the neighbouring elements intact. Another should create a missing intermediate element, and one should save an existing section under a top-level comment and look for that comment afterwards. Refusals deserve a case each for `//retry`, a different root name and a different element name, with the file unchanged. Finally, an empty `SourceXPath` should read the same object as null through each kind of parser.

@@ -62,6 +62,12 @@
     /// <summary>
     /// Gets or sets the <see cref="!:https://www.w3schools.com/xml/xpath_syntax.asp">XPath expression</see> of the config section to be selected.
     /// </summary>
+    /// <remarks>
+    /// If the expression is null or empty, the whole document is read and written.
+    /// A section which does not exist yet is read as null. It is added as the last child of its parent
+    /// on writing, provided that the expression is a plain element path like <c>/settings/retry</c>.
+    /// Writing a missing section throws an <see cref="InvalidOperationException"/> for any other expression.
+    /// </remarks>
     public string SourceXPath
     {
         get => _sourceXPath;
@@ -184,9 +190,9 @@
     {
         EnsureAttached();
 
-        // With a SourceXPath, only the selected section is replaced and the rest of the existing
-        // file is kept, so the file must already exist and be readable.
-        var xml = string.IsNullOrEmpty(SourceXPath) ? Serialize(obj) : LoadDocument().ToString();
+        // With a SourceXPath, only the selected section is replaced or added and the rest of the
+        // existing file is kept, so the file must already exist and be readable.
+        var xml = HasSourceXPath ? LoadDocument().ToString() : Serialize(obj);
 
         using (var memStream = new MemoryStream())
         {
@@ -194,7 +200,9 @@
             {
                 // ProcessOutput runs before saving, so the file on disk holds the encrypted and
                 // signed form.
-                var doc = new XDocument(XElement.Parse(ProcessOutput(xml)));
+                // Parsing as a document rather than as an element keeps comments and processing
+                // instructions outside the root element.
+                var doc = XDocument.Parse(ProcessOutput(xml));
                 doc.Save(xmlWriter);
             }
 
@@ -208,11 +216,73 @@
             {
                 doc = XDocument.Load(reader);
             }
-            // If the XPath matches nothing, XPathSelectElement returns null and this line throws.
-            doc.XPathSelectElement(SourceXPath).ReplaceWith(XElement.Parse(Serialize(obj)));
+            var existing = SelectSection(doc);
+            var section = XElement.Parse(Serialize(obj));
+            if (existing != null)
+                existing.ReplaceWith(section);
+            else
+                AddSection(doc, section);
             return doc;
         }
     }
+
+    // Null and empty both mean that the source covers the whole document.
+    private bool HasSourceXPath => !string.IsNullOrEmpty(SourceXPath);
+
+    /// <summary>
+    /// Selects the element this source covers, or null if the document does not contain it.
+    /// </summary>
+    private XElement SelectSection(XDocument document) =>
+        HasSourceXPath ? document.XPathSelectElement(SourceXPath) : document.Root;
+
+    /// <summary>
+    /// Adds a section which <see cref="SourceXPath"/> does not find in the document yet.
+    /// Elements missing between the root and the section are created as well.
+    /// </summary>
+    private void AddSection(XDocument document, XElement section)
+    {
+        var steps = GetElementSteps(SourceXPath);
+        if (steps == null)
+            throw new InvalidOperationException($"Could not find section '{SourceXPath}' in '{SourceFileName}'. It cannot be added because the expression is not a plain element path.");
+
+        // A document has exactly one root, so a different root name cannot be reconciled.
+        if (document.Root.Name != steps[0])
+            throw new InvalidOperationException($"Could not add section '{SourceXPath}' to '{SourceFileName}' because the root element is '{document.Root.Name}'.");
+
+        // Under another name the section would not be found again, and every further write would
+        // add one more copy.
+        if (section.Name != steps[steps.Length - 1])
+            throw new InvalidOperationException($"Could not add section '{SourceXPath}' to '{SourceFileName}' because type '{QualifiedTypeName}' is serialized as element '{section.Name}'.");
+
+        var parent = document.Root;
+        // The first step is the root and the last one is the section itself.
+        foreach (var step in steps.Skip(1).Take(steps.Length - 2))
+        {
+            var child = parent.Element(step);
+            if (child == null)
+            {
+                child = new XElement(step);
+                parent.Add(child);
+            }
+            parent = child;
+        }
+        parent.Add(section);
+    }
+
+    /// <summary>
+    /// Splits a plain element path into its element names. Returns null for any other expression.
+    /// </summary>
+    private static string[] GetElementSteps(string xpath)
+    {
+        // The expression is evaluated on the document, so the leading slash makes no difference.
+        var path = xpath[0] == '/' ? xpath.Substring(1) : xpath;
+        var steps = path.Split('/');
+        return steps.All(IsElementName) ? steps : null;
+    }
+
+    // Rejects the empty step of '//' as well as wildcards, predicates, attributes, '.' and '..'.
+    private static bool IsElementName(string step) =>
+        step.Length > 0 && XmlConvert.IsStartNCNameChar(step[0]) && step.All(XmlConvert.IsNCNameChar);
 
     private string ProcessOutput(string xml)
     {
@@ -289,17 +359,16 @@
         if (UseXmlSerializer)
         {
             var serializer = new XmlSerializer(Type);
-            // Only a null SourceXPath reads the whole document. An empty string still takes the
-            // XPath branch.
-            return SourceXPath == null
-                ? ((XmlReader reader, string name) => serializer.Deserialize(reader))
-                : ((XmlReader reader, string name) =>
-                {
-                    var xml = XDocument.Load(reader);
-                    var element = xml.XPathSelectElement(SourceXPath);
-                    // A section that is not found returns null rather than throwing.
-                    return element != null ? serializer.Deserialize(new StringReader(element.ToString())) : null;
-                });
+            // Without a section to select, the serializer reads the whole document directly.
+            if (!HasSourceXPath)
+                return (reader, name) => serializer.Deserialize(reader);
+
+            return (reader, name) =>
+            {
+                var element = SelectSection(XDocument.Load(reader));
+                // A section that is not found returns null rather than throwing.
+                return element != null ? serializer.Deserialize(new StringReader(element.ToString())) : null;
+            };
         }
 
         // When XmlSerializer is not used, a Parse method on the type that takes an XElement is
@@ -310,7 +379,7 @@
             return (reader, name) =>
             {
                 var xml = XDocument.Load(reader);
-                var source = SourceXPath != null ? xml.XPathSelectElement(SourceXPath) : xml.Root;
+                var source = SelectSection(xml);
                 return source != null ? xParser(source, name) : null;
             };
         }
@@ -322,7 +391,7 @@
             {
                 var xml = new XmlDocument();
                 xml.Load(reader);
-                var source = SourceXPath != null ? xml.SelectSingleNode(SourceXPath) as XmlElement : xml.DocumentElement;
+                var source = HasSourceXPath ? xml.SelectSingleNode(SourceXPath) as XmlElement : xml.DocumentElement;
                 return source != null ? xmlParser(source, name) : null;
             };
         }
